Mistakes in the school-mode settings asset go unnoticed until someone plays into them. An answer range whose minimum is above its maximum is logged only when a question is checked. A repeated game type, a mode without settings, a daily allowance above its cap, a mode with no question settings, an empty honor name or out-of-order honor scores are not pointed out when the asset is edited.

Whoever edits the asset should get a Unity console warning for each such mistake, saying where it sits, and tests should be able to obtain the same findings. Play behaviour and the saved asset must stay unchanged.

The asset is filled in by hand in the Unity inspector, and its parts depend on each other in ways the inspector does not show. The one consistency check near the code I am changing sits in QuestionConfig.IsValidAnswerCount: it works out minCount and maxCount and logs an error when the first is above the second. That is late, because it only happens when some question is being checked during generation, and the message does not say which entry is wrong.

Take a QuestionConfig with minAnswerCount 5 and maxAnswerCount 4. Today minCount is 5 and maxCount is 4, so the error is logged and both 4 and 5 answers are refused. The question generator rejects a question whose answer count fails this method, so such an entry can never be satisfied. Nothing tells the person who typed the numbers. With the new code the method still logs and still returns false for both counts, but the asset also yields a problem that reads "minimum answer count 5 is above maximum 4", prefixed with the game type, the mode and the index of the entry.

The other mistakes are quieter still. GetConfig returns the first entry whose game type matches, so a second entry for the same type is dead data: somebody can tune it for an afternoon and see no effect. I want that reported as a repeat, and I still descend into the repeated entry, because its contents may be the ones the designer meant to keep.

The natural moment to report is OnValidate, which Unity calls in the editor when a ScriptableObject is loaded or a value changes in the inspector. It is not called in a player build, so players see nothing new. The alternative the class suggests is to check in the Instance getter after loading, but that would again report only once the game runs, and it would do the work in shipped builds too. Refusing to load a faulty asset would be worse, since a partly wrong configuration is playable today and has to remain so.

I separate finding problems from reporting them. GetProblems returns a list of strings, and OnValidate only turns each one into a Debug.LogWarning with the asset as context, so clicking the message selects the asset. A test can then assert on the list without intercepting the console. I use warnings rather than errors because an asset in the middle of being edited is inconsistent for a while as a matter of course.

SchoolConfig, ModeConfig, QuestionConfig and HonorNameConfig each check their own fields through a CollectProblems method that takes a path and the shared list. One large method on MJSchoolConfig would work, but it would have to know the rules of every nested class, and the answer range rule in particular belongs inside QuestionConfig. Passing the path down gives messages of the form game type, mode, then array name and index, which is enough to find the field in the inspector.

The answer range needs care because the raw numbers are not the range that applies. A minimum below 2 is raised to 2, and a maximum below 2 means no limit. A naive comparison of the two fields would complain about minimum 3 with maximum 0, which is perfectly valid and accepts 3 or more. So I move the two expressions into private MinCount and MaxCount properties and let both IsValidAnswerCount and the new check read them. For that example MaxCount is int.MaxValue and no problem is produced. The expressions themselves are the same, so every answer count gets the result it gets now.

For modes, the header comment says that a SchoolConfig holds one ModeConfig per Mode, indexed by the mode's integer value. I therefore walk the values of the enum rather than the array, and report a mode whose index is past the end or whose entry is null. With Modes of length 1, a mode whose value is 1 gives "no ModeConfig for mode" followed by its name, while the mode with value 0 is checked in depth. Negative values are skipped, since they can never address an array and would most likely be a marker for no mode. If Mode also has a non-negative marker member, such as a count, it would be reported wrongly, and that still has to be checked against the enum.

The daily allowance is a plain comparison. The result view passes CanPlayTimePerDay plus any added plays together with MaxCanPlayTimePerDay into its calculation, so the latter is probably meant as a ceiling for the former. An allowance of 5 with a ceiling of 3 is contradictory and gets reported; 5 with 5 is fine, so the comparison is strict.

Honor names are the subtlest case. The room controller returns the name of an entry as soon as the total score is at least that entry's Score, so the order of the list matters. Whether it scans from the front or the back I would still have to check, so I do not impose a direction. HonorScoresInOrder accepts scores that strictly rise or strictly fall and rejects anything else. Scores 0, 1000, 3000 pass and so do 3000, 1000, 0; 0, 3000, 1000 fail, and so do 0, 1000, 1000, because with two equal thresholds one name can never be awarded. A list with one entry or none passes, as neither flag is ever cleared.

Two smaller checks complete the set. A ModeConfig with no QuestionConfigs is reported, because the controller reads a score out of that array when it awards points. An honor entry with an empty HonorName is reported because that text is what the controller hands back for the score. I leave out rules I cannot justify from how the values are used, such as requiring as many question entries as there are questions, since a false warning would teach people to ignore the real ones.

On null handling, a freshly created asset may reach OnValidate before configs has been assigned, so GetProblems returns an empty list in that case. The nested arrays come out of Unity's serialisation as empty arrays rather than null, so I do not guard them one by one. Code that builds a ModeConfig by hand has to fill QuestionConfigs and HonorNameConfigs before asking for problems.

Nothing here alters the saved asset. Unity serialises fields, and I add only methods and get-only properties, so existing data loads as it does now and the inspector shows the same entries. The only new import is System.Collections.Generic for List and HashSet. Code that builds a QuestionConfig with an object initialiser, as the existing tests do, keeps compiling, because both answer count fields remain public and keep their names.

Tests should pin the answer range first: 5 and 4 give exactly one problem, while 3 and 0, 0 and 0, and 3 and 3 give none, and IsValidAnswerCount returns the same for each as before. Next come the honor orders above, a repeated game type, and a Modes array that is too short. A consistent asset must produce an empty list, which matters most, because the warnings are useful only as long as a correct asset stays silent.

@@ -3,8 +3,11 @@
  * game type with a SchoolConfig of daily play-time settings, and each SchoolConfig holds one
  * ModeConfig per Mode, indexed by the mode's integer value. A ModeConfig lists its question
  * settings and honor names, and QuestionConfig checks which answer counts are allowed.
+ * In the editor the whole asset is checked for contradictory settings, and each problem found is
+ * logged as a warning.
  */
 using System;
+using System.Collections.Generic;
 using Common.Tools;
 using UnityEngine;
 
@@ -23,6 +26,32 @@
 
         public GameConfig[] configs;
 
+        /// <summary>
+        /// 检查整个配置，返回发现的所有问题，没有问题时返回空列表
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+            // A newly created asset may not have its list yet.
+            if (configs == null)
+            {
+                return problems;
+            }
+
+            var seen = new HashSet<GameType>();
+            foreach (var config in configs)
+            {
+                // GetConfig stops at the first match, so a repeated entry is never used.
+                if (!seen.Add(config.gameType))
+                {
+                    problems.Add(config.gameType + ": repeated game type, only the first entry is used");
+                }
+                config.schoolConfig.CollectProblems(config.gameType.ToString(), problems);
+            }
+
+            return problems;
+        }
+
         public SchoolConfig GetConfig(GameType type)
         {
             // Returns the first entry whose game type matches, or null when none does.
@@ -75,6 +104,15 @@
             }
         }
 
+
+        // Called by Unity, in the editor only, when the asset is loaded or changed in the inspector.
+        private void OnValidate()
+        {
+            foreach (var problem in GetProblems())
+            {
+                Debug.LogWarning("MJSchoolConfig: " + problem, this);
+            }
+        }
 
         public static void Release()
         {
@@ -123,6 +161,33 @@
         }
 
         public ModelOpenScore[] ModelOpenScores;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (CanPlayTimePerDay > MaxCanPlayTimePerDay)
+            {
+                problems.Add(path + ": CanPlayTimePerDay is above MaxCanPlayTimePerDay");
+            }
+
+            foreach (Mode mode in Enum.GetValues(typeof(Mode)))
+            {
+                // Modes is indexed by the mode's integer value; a negative one can have no entry.
+                int index = (int) mode;
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (index >= Modes.Length || Modes[index] == null)
+                {
+                    problems.Add(path + ": no ModeConfig for mode " + mode);
+                }
+                else
+                {
+                    Modes[index].CollectProblems(path + "/" + mode, problems);
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -133,6 +198,43 @@
         public QuestionConfig[] QuestionConfigs;
 
         public HonorNameConfig[] HonorNameConfigs;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (QuestionConfigs.Length == 0)
+            {
+                problems.Add(path + ": QuestionConfigs is empty");
+            }
+            for (int i = 0; i < QuestionConfigs.Length; i++)
+            {
+                QuestionConfigs[i].CollectProblems(path + "/QuestionConfigs[" + i + "]", problems);
+            }
+
+            for (int i = 0; i < HonorNameConfigs.Length; i++)
+            {
+                HonorNameConfigs[i].CollectProblems(path + "/HonorNameConfigs[" + i + "]", problems);
+            }
+            if (!HonorScoresInOrder())
+            {
+                problems.Add(path + ": HonorNameConfigs scores must strictly rise or strictly fall");
+            }
+        }
+
+        // The first score reached decides the honor name, so a mixed order or two equal scores
+        // would leave some name out of reach.
+        private bool HonorScoresInOrder()
+        {
+            bool rising = true;
+            bool falling = true;
+            for (int i = 1; i < HonorNameConfigs.Length; i++)
+            {
+                int step = HonorNameConfigs[i].Score.CompareTo(HonorNameConfigs[i - 1].Score);
+                rising &= step > 0;
+                falling &= step < 0;
+            }
+
+            return rising || falling;
+        }
     }
 
     [Serializable]
@@ -140,6 +242,17 @@
     {
         public int minAnswerCount;
         public int maxAnswerCount;
+
+        // The limits that really apply, which can differ from the two configured numbers.
+        private int MinCount
+        {
+            get { return Mathf.Max(minAnswerCount, 2); }
+        }
+
+        private int MaxCount
+        {
+            get { return maxAnswerCount < 2 ? int.MaxValue : maxAnswerCount; }
+        }
 
         /// <summary>
         /// 是否是有效的指定数目的答案选项
@@ -149,8 +262,8 @@
         {
             // Minimums below 2 are raised to 2 and a maximum below 2 means no upper limit: min 0
             // and max 0 accept 2 or more, min 3 and max 4 accept only 3 and 4.
-            int minCount = Mathf.Max(minAnswerCount, 2);
-            int maxCount = maxAnswerCount < 2 ? int.MaxValue : maxAnswerCount;
+            int minCount = MinCount;
+            int maxCount = MaxCount;
             // A bad configuration is only logged; with min above max no count passes.
             if (minCount > maxCount)
             {
@@ -160,6 +273,14 @@
         }
 
         public int score = 200;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (MinCount > MaxCount)
+            {
+                problems.Add(path + ": minimum answer count " + MinCount + " is above maximum " + MaxCount);
+            }
+        }
     }
 
     [Serializable]
@@ -174,5 +295,13 @@
     {
         public int Score;
         public string HonorName;
+
+        public void CollectProblems(string path, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(HonorName))
+            {
+                problems.Add(path + ": HonorName is empty");
+            }
+        }
     }
 }
